A Bradesco segment E entry whose posting date is blank or zero-filled cannot be read today, even when its accounting date is valid, so one such line can cost us the whole statement. Such entries should be read and dated by their accounting date, and it should remain possible to tell that the bank sent no posting date. Entries with a posting date keep it, and malformed posting dates are still rejected on reading. When neither date is usable, asking for the entry's date should fail with a message identifying the entry. Writing an entry without a posting date should give zeros.

The posting date sits in columns 143-150 and is declared as a plain `DateTime` with the built-in date converter and the format ddMMyyyy. The comment beside it already admits that this converter has no zero-date handling. Zeros are a usual way to leave a numeric column unfilled in this kind of file, so the gap sits on an input the layout invites.

Take an entry whose accounting date is 05032024 and whose posting date is 00000000. Under the present declaration the zeros go to the built-in converter, and since there is no day 00 or month 00 the conversion fails. Eight spaces should fare no better: `DateTime` cannot hold an absent value and the field declares no null value, so the library has nothing to assign. In both cases the accounting date eight columns to the left is perfectly good, and nothing looks at it.

The reader that consumes these records already does the opposite fallback: when the accounting date converts to `DateTime.MinValue`, it takes `DataLancamento` instead. So the program treats the two dates as substitutes in one direction only. What I want is the same courtesy in the other direction, and I want it in the record, because the record is where both columns are known and where the failure starts.

The smallest remedy would be to declare a null value for the field and let unfilled dates become `DateTime.MinValue`. I reject it because the reader copies `DataLancamento` straight into its own result. It would then carry the year 1 into reconciliation without any sign of trouble, which is worse than today's failure. A converter alone cannot do the fallback either, since it receives only the text of its own field and never the neighbouring one.

So I split the two roles the present field plays. `DataLancamentoInformada` takes over the eight columns as a `DateTime?` and holds exactly what the bank sent, with null for unfilled. `DataLancamento` becomes a property that returns the informed date, or else the accounting date. FileHelpers maps fields, and a property with a hand-written getter and setter has no backing field, so it claims no columns. The new field has the same width and the same place in the declaration order, so every later column stays where it is.

Keeping the name and type of `DataLancamento` matters, because the reader uses it both as a value and inside a conditional expression with another `DateTime`. Both uses compile against a property just as they do against a field. I keep a setter so that code assigning the date by hand still works, and it simply fills `DataLancamentoInformada`. What does change is the field name that FileHelpers would report in a conversion error, which becomes the new one. I doubt anything depends on that text, but it is worth a quick search.

The converter needs three distinct outcomes. Text made only of spaces and zeros gives null. A real date such as 07032024 gives 7 March 2024, as it does now. Anything else, such as 31022024, goes to `DateTime.ParseExact` and throws, so a corrupt posting date is still refused while the line is being read and is never papered over with the accounting date. An unfilled column and a broken one mean different things, and only the first deserves a fallback. The library probably wraps that `FormatException` in its own conversion error, as it does for custom converters in general.

The accounting date gets gentler parsing. `DataContabil` has to stay a string, since the reader calls a string conversion on it, and its doc comment promises that odd values pass through. I therefore read it with `TryParseExact`, and only when the posting date is missing. I assume ddMMyyyy there, matching the neighbouring date column. The reader's own conversion probably assumes the same, but that should be checked. Both parses use the invariant culture, so a machine's regional calendar cannot shift the year.

When neither date is usable I do not want to invent one. The getter throws an `InvalidOperationException` that carries the record number, the branch and the account, which is enough to find the line in the statement. This moves the failure from the moment of reading to the moment the date is asked for. The reader takes `DataLancamento` for each entry it builds, so the problem still surfaces during the import. A caller that relies on the engine collecting bad lines would notice the difference, and I think that is acceptable for so rare a case.

With the two example dates, the new lines work like this. The posting text 00000000 trims to nothing, so `DataLancamentoInformada` is null. The getter then parses 05032024 and returns 5 March 2024. If the posting text is 07032024 instead, the informed date wins and the accounting text is never parsed. Anyone who needs to know whether the bank sent a posting date can look at `DataLancamentoInformada` rather than compare the two dates.

Writing needs care as well, because the base converter's default text for a date would not be ddMMyyyy. I override `FieldToString` so that a present date is written in that format and a missing one as eight zeros. A line with a zero-filled date thus reads and writes back the same in those columns. A line with blanks there comes back with zeros, which means the same thing. A record built by hand and never given a posting date also gets zeros, where a plain `DateTime` would have held the year 1.

Tests should pin down entries with a filled, a zero-filled and a blank posting date, each beside a valid accounting date, and check both `DataLancamento` and `DataLancamentoInformada`. One more should give 31022024 as the posting date and expect the read itself to fail. Another should leave both dates at zeros and check that the message contains the record number. I would also assert `ValorLancamento` and `NumeroDocumento` on the same line, since they show that the columns after the date have not moved. The comments at the top and on both dates have to follow, because they currently describe `DataLancamento` as a converted field.

@@ -2,15 +2,22 @@
  * Maps the segment E detail line of a Bradesco CNAB 240 statement. Each line repeats the account
  * identification and adds one entry's dates, amount, category and history text. FileHelpers reads
  * the fields in declaration order and the widths total 240, so each entry line must be exactly
- * that long. DataLancamento and ValorLancamento are the only converted fields. DataContabil,
- * though also eight date-sized columns, is left as text.
+ * that long. DataLancamentoInformada and ValorLancamento are the only converted fields.
+ * DataContabil, though also eight date-sized columns, is left as text. DataLancamento takes no
+ * columns of its own: it settles the entry's date from those two date fields.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Bradesco.Cnab240.Registros
 {
+    /// <summary>
+    /// One statement entry. Only the fields take columns of the line, in declaration order;
+    /// DataLancamento is a property so that it can fall back from one date column to the other
+    /// without moving the columns after it.
+    /// </summary>
     [FixedLengthRecord]
     public class ExtratoCnab240BradescoSegmentoE
     {
@@ -83,17 +90,19 @@
 
         /// <summary>
         /// Columns 135-142 are kept as an eight-character string, so a blank or zero-filled
-        /// accounting date passes through with no date conversion at all.
+        /// accounting date passes through with no date conversion at all. DataLancamento reads
+        /// this text as ddMMyyyy, but only when the posting date is unfilled.
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
         public string DataContabil;
 
         /// <summary>
-        /// Columns 143-150 use ddMMyyyy through the built-in converter, which has no zero-date
-        /// handling.
+        /// Columns 143-150 hold the posting date as the bank sent it, in ddMMyyyy. It is null when
+        /// the columns are blank or zero-filled; any other text that is not a date is an error.
+        /// Use DataLancamento for the date that applies to the entry.
         /// </summary>
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
-        public DateTime DataLancamento;
+        [FieldFixedLength(8), FieldConverter(typeof(DataLancamentoConverter))]
+        public DateTime? DataLancamentoInformada;
 
         /// <summary>
         /// Columns 151-168 go through TwoDecimalsConverter. The amount field holds no sign
@@ -116,5 +125,64 @@
 
         [FieldFixedLength(39), FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+
+        /// <summary>
+        /// The date that applies to the entry: the posting date when the bank sent one, otherwise
+        /// the accounting date. An entry with neither has no date to offer, so reading this
+        /// property then throws instead of returning a made-up date.
+        /// </summary>
+        public DateTime DataLancamento
+        {
+            get
+            {
+                var data = DataLancamentoInformada ?? DataLancamentoConverter.LerDataContabil(DataContabil);
+
+                if (data == null)
+                    throw new InvalidOperationException(string.Format(
+                        "O registro {0} da agência {1}, conta {2}, não tem data de lançamento nem data contábil válida.",
+                        NumeroRegistro, Agencia, Conta));
+
+                return data.Value;
+            }
+            set { DataLancamentoInformada = value; }
+        }
+
+        /// <summary>
+        /// Converts the posting date columns, telling an unfilled date from a malformed one.
+        /// </summary>
+        public class DataLancamentoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string DataNaoPreenchida = "00000000";
+
+            public override object StringToField(string from)
+            {
+                if (from.Trim(' ', '0').Length == 0)
+                    return null;
+
+                return DateTime.ParseExact(from, Formato, CultureInfo.InvariantCulture);
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return DataNaoPreenchida;
+
+                return ((DateTime)from).ToString(Formato, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads the accounting date text, giving null for anything that is not a date.
+            /// </summary>
+            internal static DateTime? LerDataContabil(string texto)
+            {
+                DateTime data;
+
+                if (DateTime.TryParseExact(texto, Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data;
+
+                return null;
+            }
+        }
     }
 }
